A spectator who spots a player while flying freely, watching a flag or using a camera mount cannot simply start following that player. They have to cycle modes with F1 and then step through targets with F2 until the right one appears, and by then the moment has passed.

Pressing F8 should follow the living player at the centre of the view, keeping roughly the same viewing side. Pressing it again should go back to the earlier mode and view, unless the mode has been changed with F1 meanwhile. A small on-screen hint should show when a player can be picked.

The spectator already does most of the work needed here and then throws it away. At the end of Update there is a raycast along the camera's forward direction, and when it hits something the code looks for a RemotePlayer in the parents of the hit transform. The result goes into a local called component, and the method ends. Nothing reads it, so knowing who is in view has no effect on what the spectator can do.

The key table shows what is on offer instead. F1 cycles modes and F2 cycles targets, both in a fixed order that has nothing to do with what is on screen. Someone flying freely who sees an interesting player has to leave the current mode and then step through targets until that player comes up. F8 sits unused between the smoothing keys and the field of view keys, so it is the natural place for a direct pick. I still have to check that no other component polls F8.

The present ray is not quite right for this purpose. It starts one unit below the camera and runs parallel to the view. Take a camera at height 10 looking level at a player whose feet are on a platform at 9.5. The present ray travels at height 9 and strikes the side of the platform, so the lookup probably finds no player. Starting at the camera position, the ray travels at height 10 and reaches the player in the middle of the screen. Since the old result is never used, moving the origin disturbs nothing.

A single thin ray is also unforgiving at range, where a player covers only a few pixels. I therefore try the exact ray first and, only if that yields no player, sweep a sphere of radius 0.5 along the same line. The order matters: when two players stand close together, the one exactly under the centre wins. The sphere stops at the first thing it touches, so a wall in front of a player still blocks the pick.

An alternative is to loop over all remote players and choose the one with the smallest angle to the view direction. That would need its own line-of-sight test and a choice of layers for it, whereas playerLayerMask already exists for this very ray and leaves out weapon and HUD layers. Building on the existing query is smaller and stays closer to what the code evidently intends.

The lookup only makes sense while someone is actually spectating and is not already following a player. In the player-following modes the camera is aimed at its target, so the centre of the view is mostly the player being followed. I restrict the query to the other modes. That also settles what the key means: outside the player modes it picks, and after a pick it goes back, so one press never has two competing meanings. Dead players are left out, because a direct pick is about joining someone who is still playing.

Timing needs some care. HandleInput runs at the start of Update, before the camera is placed, while the lookup runs at the end. The key press therefore uses the player found in the previous frame, which is the picture the spectator was reacting to. I clear the stored player straight after input is handled and fill it again at the end. If Update leaves early, the field is null rather than stale, and the same holds when nobody is spectating.

Starting to follow must not swing the camera round to an arbitrary side. In follow mode the direction to the camera is built from rotationX as azimuth and rotationY as elevation, in radians, while free flight uses the same two fields as Euler degrees. A pick has to convert. The direction from the player back to the camera is the negated forward vector, so the azimuth is Atan2 of its z and x, and the elevation is Asin of its y, clamped to the existing vertical limits.

Working through values confirms the conversion. A camera looking along (0, 0, 1) has a back vector of (0, 0, -1), giving a rotationX of -π/2 and a rotationY of 0, which the follow formula turns back into (0, 0, -1). Looking 30 degrees downward, forward is about (0, -0.5, 0.866), so rotationY becomes about 0.524 and the direction comes out as (0, 0.5, -0.866), as long as that lies within the vertical limits. The camera closes in from the side it was already on.

Going back needs a snapshot taken before those angles are overwritten: the mode, the position, the rotation and both angle fields. Restoring the angles matters as much as the transform, because free flight would otherwise read radians as degrees and turn the view on the next frame. I also zero the smoothing velocities and lastDirectionVector on the way back. With smoothing on, leftover motion from before the pick would otherwise make the restored camera drift.

I handle the key at the very end of HandleInput, after the free-flight movement. On a pick, the snapshot then includes that frame's rotation and movement. On a return, no orbit or flight input is applied on top of the restored values within the same call. When the earlier mode was a flag or a camera mount, the mode's own placement code takes over again right after input, so the saved position is mainly there for free flight.

The snapshot must not outlive its meaning. If the spectator presses F1 after a pick, they have chosen a new mode, and a later F8 that jumped back to an old place would be surprising. Clearing the flag in NextCameraMode covers this, along with any other path that advances the mode through that method. Stepping to another target without a mode change keeps the snapshot, so the way back remains open.

The hint belongs in OnGUI, outside the printAnimations check, because that check guards a debugging aid and this is for ordinary spectators. It is one short label just off the centre, drawn only while a player can be picked. I build its text from the key field so the two cannot disagree. I show nothing while following, to keep the picture clean. The comment on playerLayerMask in Awake also has to change, since the ray no longer sits in Update itself.

Tests should pin down the round trip: from free flight, pick a player, then press again, and expect the same mode, position, rotation and angles. They should also check that a dead player or one behind a wall is not offered, that F1 after a pick discards the way back, and that the first follow direction matches the negated forward vector for the two orientations above. Outside the class, GameSession and SessionUI only compare the spectator with null, so nothing there is affected.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Polled by HandleInput: F1 cycles modes and F2 cycles targets. F3 toggles smoothing on a
     /// press. F4/F5 and F6/F7 step speed and smoothing time every frame the key is held. F9/F10
-    /// step the field of view on a press.
+    /// step the field of view on a press. F8 follows the player in the centre of the view, and
+    /// pressed again it returns to the mode and view it was used from.
     /// </summary>
     static KeyCode ToggleCameraKeyCode = KeyCode.F1;
     static KeyCode ToggleTargetKeyCode = KeyCode.F2;
@@ -27,8 +28,25 @@
     static KeyCode DecreaseSpeedKeyCode = KeyCode.F5;
     static KeyCode IncreaseSmoothingKeyCode = KeyCode.F6;
     static KeyCode DecreaseSmoothingKeyCode = KeyCode.F7;
+    static KeyCode ToggleViewedPlayerKeyCode = KeyCode.F8;
     static KeyCode IncreaseFoV = KeyCode.F9;
     static KeyCode DecreaseFoV = KeyCode.F10;
+
+    // Radius of the sphere swept along the view when the exact centre ray finds no player.
+    const float ViewedPlayerRadius = 0.5f;
+
+    // The living player in the centre of the view as of the last Update. It is null in the
+    // follow-player modes and when not spectating.
+    private RemotePlayer viewedPlayer;
+
+    // The mode and view to restore when the viewed player is released. The values only mean
+    // something while hasReturnView is set.
+    private bool hasReturnView;
+    private SpectatorStates returnState;
+    private Vector3 returnPosition;
+    private Quaternion returnRotation;
+    private float returnRotationX;
+    private float returnRotationY;
 
     private void Awake() {
         // The listed layers are ORed into a mask that is then inverted, so the camera-collision
@@ -41,8 +59,8 @@
         geoLayerMask |= 1 << LayerMask.NameToLayer("TransparentFX");
         geoLayerMask = ~geoLayerMask;
 
-        // This is the inverse mask for the view raycast in Update, which skips weapon, HUD and
-        // effect layers.
+        // This is the inverse mask for the view casts in FindViewedPlayer, which skip weapon, HUD
+        // and effect layers.
         playerLayerMask = 1 << LayerMask.NameToLayer("Weapon");
         playerLayerMask |= 1 << LayerMask.NameToLayer("Hud");
         playerLayerMask |= 1 << LayerMask.NameToLayer("Ignore Raycast");
@@ -67,6 +85,11 @@
     }
 
     public void OnGUI() {
+        // This hint sits just off the centre of the view while a player there can be followed.
+        if (this.viewedPlayer != null) {
+            GUI.Label(new Rect(Screen.width / 2 + 10, Screen.height / 2 + 10, 200, 20), ToggleViewedPlayerKeyCode + ": follow player");
+        }
+
         // This is a debug overlay for follow-player modes only.
         if (this.printAnimations) {
             // show player status
@@ -86,6 +109,9 @@
         if (handleInput) {
             this.HandleInput();
         }
+        // HandleInput acts on the player seen last frame. Clearing it here means that no stale
+        // player is left behind if this frame ends early.
+        this.viewedPlayer = null;
 
         Vector3 followOrigin;
         // This is a unit vector from the angles, with rotationX as azimuth and rotationY as
@@ -145,9 +171,9 @@
                 break;
         }
 
-        RaycastHit hitInfo;
-        if (Physics.Raycast(this.transform.position - new Vector3(0f, 1f, 0f), this.transform.forward, out hitInfo, float.PositiveInfinity, this.playerLayerMask)) {
-            RemotePlayer component = GameObjectUtilities.GetComponentInParents<RemotePlayer>(hitInfo.transform);
+        // The follow-player modes already look at their target, so only the others offer a pick.
+        if (handleInput && !this.IsFollowingPlayer()) {
+            this.viewedPlayer = this.FindViewedPlayer();
         }
     }
 
@@ -198,6 +224,8 @@
             num = 0;
         }
         this.SpectatorState = this.availableStates[num];
+        // Changing mode is a new choice, so the view saved by a player pick no longer applies.
+        this.hasReturnView = false;
 
         // Entering FollowPlayer or FreeFly seeds the angles from the current orientation; other
         // modes keep the previous values.
@@ -324,6 +352,79 @@
             // and frame time.
             this.characterController.Move((this.movementSpeed * vector3) * Time.deltaTime);
         }
+
+        // Follow or release the viewed player. This comes last so that the saved view includes
+        // this frame's movement and a restored view is not moved by this frame's input.
+        if (this.GetKeyDown(ToggleViewedPlayerKeyCode)) {
+            if (this.hasReturnView) {
+                this.ReturnFromViewedPlayer();
+            }
+            else if (this.viewedPlayer != null && !this.IsFollowingPlayer()) {
+                this.FollowViewedPlayer();
+            }
+        }
+    }
+
+    private bool IsFollowingPlayer() {
+        return this.SpectatorState == SpectatorStates.FollowPlayer || this.SpectatorState == SpectatorStates.FollowPlayerAim;
+    }
+
+    /// <summary>
+    /// Returns the living player in the centre of the view, or null if there is none.
+    /// </summary>
+    private RemotePlayer FindViewedPlayer() {
+        Vector3 origin = this.transform.position;
+        Vector3 direction = this.transform.forward;
+        RemotePlayer player = null;
+
+        RaycastHit hitInfo;
+        if (Physics.Raycast(origin, direction, out hitInfo, float.PositiveInfinity, this.playerLayerMask)) {
+            player = GameObjectUtilities.GetComponentInParents<RemotePlayer>(hitInfo.transform);
+        }
+        // Distant players are hard to hit exactly, so a near miss counts too. The sphere stops at
+        // the first thing it touches, so walls still hide the players behind them.
+        if (player == null && Physics.SphereCast(origin, ViewedPlayerRadius, direction, out hitInfo, float.PositiveInfinity, this.playerLayerMask)) {
+            player = GameObjectUtilities.GetComponentInParents<RemotePlayer>(hitInfo.transform);
+        }
+
+        if (player == null || player.IsDead) {
+            return null;
+        }
+        return player;
+    }
+
+    private void FollowViewedPlayer() {
+        // The angles are saved as well, because the follow modes overwrite them.
+        this.returnState = this.SpectatorState;
+        this.returnPosition = this.transform.position;
+        this.returnRotation = this.transform.rotation;
+        this.returnRotationX = this.rotationX;
+        this.returnRotationY = this.rotationY;
+        this.hasReturnView = true;
+
+        // FollowPlayer reads the angles as azimuth and elevation in radians. Taking them from the
+        // reversed view direction keeps the camera on the side it is looking from: a forward of
+        // (0, 0, 1) gives -π/2 and 0, which places the camera towards (0, 0, -1).
+        Vector3 toCamera = -this.transform.forward;
+        this.rotationX = Mathf.Atan2(toCamera.z, toCamera.x);
+        this.rotationY = Mathf.Clamp(Mathf.Asin(Mathf.Clamp(toCamera.y, -1f, 1f)), CameraMinVerticalAngle, CameraMaxVerticalAngle);
+
+        this.followingPlayer = this.viewedPlayer;
+        this.SpectatorState = SpectatorStates.FollowPlayer;
+    }
+
+    private void ReturnFromViewedPlayer() {
+        this.SpectatorState = this.returnState;
+        this.transform.position = this.returnPosition;
+        this.transform.rotation = this.returnRotation;
+        this.rotationX = this.returnRotationX;
+        this.rotationY = this.returnRotationY;
+        this.hasReturnView = false;
+
+        // Left-over smoothing would make the restored camera drift away from the saved view.
+        this.positionVelocity = Vector3.zero;
+        this.rotationVelocity = Vector3.zero;
+        this.lastDirectionVector = Vector3.zero;
     }
 
     /// <summary>
